ConvertToDBModel gives each sublink pair a slot strictly by list position. A pair with neither text nor link still takes one of the ten slots, and anything after the tenth entry vanishes without the caller learning of it. A usable sublink can therefore be lost while an empty one is kept.

Callers should be able to ask for empty pairs, missing entries included, to be left out so the usable ones move up in order. They should also be able to get back the pairs that did not fit. Existing calls must keep today's results.

ConvertToDBModel turns a list of text and link pairs into one MMobileShortSublinks record. The record is flat, with numbered fields that end at Text10 and Url10, so the position of an entry in the list decides which pair of fields it lands in. The last of the guards is Count > 9, which reads entry 9, and nothing looks at entry 10 or later. The comment above the slots says so openly: items past the tenth are ignored.

Two things follow from that, and they make each other worse. An entry whose text and url are both empty still takes its slot, because the only condition for filling one is the list length. And when the list is longer than ten, the tail disappears with no log line and no signal, since the method returns only the record. A caller holding the result has no way to tell a complete conversion from a shortened one, short of counting the input itself.

Take a list of eleven entries where the third is blank and the others are filled. Under the present lines slot 3 receives the blank values, slots 4 to 10 receive entries 4 to 10, and the eleventh entry is dropped. The record ends up with nine usable sublinks although ten were supplied and ten would fit. With blank entries left out, entry 4 moves to slot 3, the rest follow in order, the eleventh entry lands in slot 10, and nothing is left over.

Now take twelve entries that are all filled. Skipping blanks does not help here, because there really are more pairs than slots. Today the record holds the first ten and entries 11 and 12 are simply gone. With the new overload the record is the same, but the two extra entries come back through aRemaining in their original order, so the caller can report them, or convert them into a further record if that makes sense for it.

I want this to be opt-in. Dropping blanks by default would shift slot numbers for any code that already relies on entry n being in field n, and that would be a quiet change in stored data. So the existing single-argument ConvertToDBModel keeps its signature and calls the new overload with aSkipBlank set to false, discarding the leftovers. An overload is also kinder than optional parameters here: an out parameter cannot be optional, and any use of the method as a delegate keeps working.

For the leftovers I considered a plain count, which would be smaller. A list costs hardly more and says more: it carries the count, it lets the caller name the sublinks that did not fit, and it has the same type as the input, so it can be passed straight back in. Logging the overflow inside the method would be the other obvious route, but it would add log entries for existing callers and still leave the calling code unable to act.

What counts as blank needs a clear line. I treat an entry as blank only when both text and url are null, empty or whitespace. A pair with text but no link, or a link but no text, is incomplete rather than empty, and removing it would hide a mistake that somebody probably wants to see and correct. Such a pair therefore keeps its place in the order and uses a slot as before.

A null entry in the list deserves attention too. At present a null first entry makes aValue[0].text throw, the catch logs the error, and the whole conversion returns null. With aSkipBlank set, a null entry is treated as blank and left out before any slot is read, so the other pairs survive. Without the option the behaviour is unchanged: a null within the first ten still fails the conversion.

The filtering has to happen before the length check, because the slot guards and the overflow both need to see the packed list. Where(...).ToList() builds a new list and I assign it to the parameter, so the slot code can go on using aValue while the caller's own list keeps its contents. If every entry is blank, the packed list is empty and the method returns a fresh record with default fields, the same as it does for an empty input.

aRemaining is set to an empty list before the try block, so it is never null and is assigned on every path, including the one through the catch. It is filled only after the last slot has been written, which means a failure while reading entries leaves it empty next to the null result. A null return therefore still means that the conversion failed, and the leftovers should not be read as a full account in that case; the comment in the catch says this.

The limit of ten gets a named constant, SublinkSlotCount, because Skip has to agree with the highest numbered pair of fields. The guards stay as they are: each one is tied to a particular pair of properties, and rewriting them as a loop would need a separate way to address the fields without making this feature any clearer. The comment that says extra items are ignored would no longer be right, so it now points to aRemaining.

Tests should pin both modes on the same inputs. The eleven-entry list should give a blank slot 3 and one leftover without the option, and ten filled slots with no leftover when it is on. The twelve-entry list should return exactly entries 11 and 12. Beyond those I would cover a half-filled pair being kept, a null entry in each mode, an exact ten with nothing left over, an all-blank list, a null list, and the caller's list being unchanged afterwards. The single-argument call should match the overload with aSkipBlank false field by field.

@@ -18,6 +18,9 @@
 {
     public partial class BMobileShortSublinks
     {
+        // One record holds this many text and link pairs, Text1/Url1 to Text10/Url10.
+        private const int SublinkSlotCount = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReaderUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
@@ -314,16 +317,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MMobileShortSublinks ConvertToDBModel(List<Privonex.qh360api.Model.MFenwuInfo.fengwuSublinksItem> aValue)
         {
+            // Every entry keeps its list position, blank ones included, and the entries that do
+            // not fit are dropped.
+            List<Privonex.qh360api.Model.MFenwuInfo.fengwuSublinksItem> remaining;
+            return ConvertToDBModel(aValue, false, out remaining);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MMobileShortSublinks ConvertToDBModel(List<Privonex.qh360api.Model.MFenwuInfo.fengwuSublinksItem> aValue, bool aSkipBlank, out List<Privonex.qh360api.Model.MFenwuInfo.fengwuSublinksItem> aRemaining)
+        {
+            // aRemaining is never null. It is empty when every pair found a slot.
+            aRemaining = new List<Privonex.qh360api.Model.MFenwuInfo.fengwuSublinksItem>();
             try
             {
                MMobileShortSublinks reqData = new MMobileShortSublinks();
-               // A null or empty list still returns a new record with every text and link field
-               // left at its default.
+               // Blank pairs are left out before any slot is filled, so the usable ones move up
+               // in order. The filtered pairs go into a new list, and the caller's list is not
+               // changed.
+               if (aSkipBlank && aValue != null)
+               {
+                  aValue = aValue.Where(item => item != null && HasSublinkContent(item.text, item.url)).ToList();
+               }
+               // A null or empty list, or one with only blank pairs that were left out, still
+               // returns a new record with every text and link field left at its default.
                if (aValue != null && aValue.Count > 0)
                {
                   // Pairs fill slots 1 to 10 in list order. A list of 3 fills Text1 to Text3 and
                   // Url1 to Url3, and leaves slots 4 to 10 untouched. Items past the tenth are
-                  // ignored.
+                  // not stored in the record and are handed back in aRemaining.
                   if (aValue.Count > 0)
                   {
                      reqData.Text1 = aValue[0].text;
@@ -374,15 +395,30 @@
                      reqData.Text10 = aValue[9].text;
                      reqData.Url10 = aValue[9].url;
                   }
+                  // The leftovers keep their list order, so they can be reported or converted
+                  // into a further record.
+                  if (aValue.Count > SublinkSlotCount)
+                  {
+                     aRemaining.AddRange(aValue.Skip(SublinkSlotCount));
+                  }
                }
                return reqData;
             }
             catch (Exception es)
             {
                 // Any failure during conversion returns null rather than a partly filled record.
+                // aRemaining says nothing about the input in that case.
                 LogContext.GetLogger().Print.Error("MobileShortSublinksBLL.ConvertToDBModel() ", es);
                 return null;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSublinkContent(string aText, string aUrl)
+        {
+            // A pair with only a text or only a link is incomplete, not blank, so it counts as
+            // content and keeps its slot.
+            return !string.IsNullOrWhiteSpace(aText) || !string.IsNullOrWhiteSpace(aUrl);
+        }
     }
 }
